Running a script through the rename bridge always adds all three using aliases: MillingPhysicsBrief, SeqPhysicsBrief and MillingInstance. Some scripts already declare one of these names with their own using alias. For those scripts, the added line duplicates an alias the script declares, and the script no longer compiles. The script's author cannot prevent this. The bridge should leave out any alias the script declares itself and add only the missing ones. A script that already declares all three should come back exactly as written. Line numbers in compile errors must still match the script as the user wrote it.

Today `Apply` parses the script with script parse options and finds the insertion point past any leading `#define`, `#undef`, `#r`, `#!` or `#load` directives and extern aliases. It then always splices in the whole `UsingAliasLines` constant, followed by a `#line` directive. It never looks at which using directives the script already contains. A script can legitimately write its own `using MillingInstance = Something;`, for example to point the name at a different type. In that case the compilation sees two alias declarations with the same name in the same scope, which is a duplicate-alias error. The error is reported at the script's own alias line. Scripts reach `CSharpScript.Create` through `Apply`, so the user has no way around it.

The parsed root is already at hand. Its `Usings` list carries every top-level using directive, and alias directives have a non-null `Alias` whose `Name.Identifier.ValueText` is the declared name. I collect those names into a set and insert only the bridge aliases whose names are not in it. Because the check runs on the syntax tree, formatting and comments do not matter. Usings inside inactive `#if` regions are not part of the tree, so they do not suppress an alias. That is correct, because they would not declare it either.

The alias names need to come from somewhere. I do not want a second hand-written list next to `UsingAliasLines`, because the two could drift apart. The constant is public and may be read elsewhere, so it stays exactly as it is. Instead I parse the constant once, with the same `ScriptParseOptions`, into a static `SyntaxList<UsingDirectiveSyntax>`. Each directive's `ToFullString()` gives back its original line, since the trailing `\n` is trailing trivia of the semicolon. Concatenating the kept directives therefore reproduces the same text the constant holds, minus the skipped lines. The field must be declared after `ScriptParseOptions`, because static initializers run in textual order.

When every alias is already declared, there is nothing to splice. Adding only a `#line` directive would be pointless, so `Apply` returns the script text untouched. For a null input this is the `StringTable.CachedText17` text, as before. When at least one alias is missing, everything else stays as today. The head still gets a line break if needed, and `insertedLine` is still computed from the insertion point. The `#line` value stays correct, because it depends only on where the original text resumes, not on how many alias lines precede it.

Example: the script is "using MillingInstance = Foo.Bar;\nvar x=1;\n". There are no leading directives, so the insertion point is 0 and `insertedLine` is 1. Currently the result holds all three bridge aliases, then "#line 1", then the script, and MillingInstance is declared twice. With the change, the result holds only the MillingPhysicsBrief and SeqPhysicsBrief lines, then "#line 1", then the script. The user's alias is the only one.

Second example: the script is "#r \"x.dll\"\nvar y=2;\n". No aliases are declared, so the inserted block is byte-for-byte the current `UsingAliasLines` and the output is unchanged. A script declaring all three aliases comes back identical to its input.

I considered an opt-out flag on `Apply` instead. The duplicate is never something a caller wants, though, and the one existing call passes just the script text. Automatic skipping fixes every script without touching the caller. The header comment describing what is inserted has to be updated to mention the skipping and the unchanged return.

Tests should pin down four cases. A script with one pre-declared alias gets the other two inserted, and the `#line` number is right. A script with all three gets back identical text. A script with none gets the current output exactly. A non-alias `using Hi.Physics;` does not suppress anything.

@@ -1,8 +1,10 @@
 /*
- * Inserts three using-alias lines into a C# script, after any leading #define, #undef, #r, #!, or
- * #load directives and extern aliases, followed by a #line directive so the lines after the
- * insertion keep their original line numbers. Apply parses the text as a script, gets the offset
- * from FindInsertionPoint, and splices the aliases in there.
+ * Inserts the using-alias lines of UsingAliasLines into a C# script, after any leading #define,
+ * #undef, #r, #!, or #load directives and extern aliases, followed by a #line directive so the
+ * lines after the insertion keep their original line numbers. An alias the script already declares
+ * itself is left out, and a script that declares all of them is returned unchanged. Apply parses
+ * the text as a script, gets the offset from FindInsertionPoint, and splices the missing aliases in
+ * there.
  */
 using App.Localization;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,6 +22,11 @@
 		+"using SeqPhysicsBrief = Hi.Physics.SeqPhysicsState;\n"
 		+"using MillingInstance = Hi.MachiningSteps.MachiningStep;\n";
 
+	// The lines of UsingAliasLines as parsed directives, so each alias name is known with its line.
+	private static readonly Microsoft.CodeAnalysis.SyntaxList<UsingDirectiveSyntax> AliasDirectives=
+		CSharpSyntaxTree.ParseText (UsingAliasLines,ScriptParseOptions)
+			.GetCompilationUnitRoot ().Usings;
+
 	public static string Apply(string? scriptText)
 	{
 		// A null script is replaced with the StringTable.CachedText17 text.
@@ -27,13 +34,17 @@
 		var text=Microsoft.CodeAnalysis.Text.SourceText.From (scriptText);
 		var root=CSharpSyntaxTree.ParseText (text,ScriptParseOptions,StringTable.CachedText17 ())
 			.GetCompilationUnitRoot ();
+		string aliasLines=ScriptRenameBridge.GetMissingAliasLines (root);
+		// Every alias is declared by the script itself, so it is returned as it stands.
+		if(aliasLines.Length==0)
+			return scriptText;
 		int insertionPoint=ScriptRenameBridge.FindInsertionPoint (text,root);
 		string head=scriptText.Substring (0,insertionPoint);
 		// Ensures the alias lines start on a line of their own.
 		if(head.Length>0&&!ScriptRenameBridge.IsLineBreak (head[head.Length-1]))
 			head+=System.Environment.NewLine;
 		int insertedLine=text.Lines.GetLineFromPosition (insertionPoint).LineNumber+1;
-		return head+UsingAliasLines+$"#line {insertedLine}"+System.Environment.NewLine+scriptText
+		return head+aliasLines+$"#line {insertedLine}"+System.Environment.NewLine+scriptText
 			.Substring (insertionPoint);
 	}
 
@@ -56,6 +67,20 @@
 		return end;
 	}
 
+	private static string GetMissingAliasLines(CompilationUnitSyntax root)
+	{
+		var declared=new System.Collections.Generic.HashSet<string> ();
+		foreach(var u in root.Usings)
+			if(u.Alias!=null)
+				declared.Add (u.Alias.Name.Identifier.ValueText);
+		// Keeps the lines of UsingAliasLines, in their order, whose alias the script lacks.
+		var lines=new System.Text.StringBuilder ();
+		foreach(var u in AliasDirectives)
+			if(!declared.Contains (u.Alias!.Name.Identifier.ValueText))
+				lines.Append (u.ToFullString ());
+		return lines.ToString ();
+	}
+
 	private static bool IsLeadingDirective(Microsoft.CodeAnalysis.SyntaxTrivia trvia)
 	=> trvia.GetStructure () is DirectiveTriviaSyntax d
 		&&d.IsActive
